Scaling a GUI control currently multiplies whatever size it already has, so scaling is cumulative. Calling the scale method twice with 2 makes a 100x40 control 400x160, not 200x80. Scaling back to 1 does nothing, and a scale of 0 destroys the size for good. Screens that rescale their controls, for example on a resize or in an animation, drift or collapse. Scaling should be absolute: every scale call and texture change should work from the control's natural size. There should also be a way to change that natural size while keeping the current scale.

Today a control keeps only one size, the protected `size` vector. It serves as both the natural dimensions and the on-screen dimensions. Both `setScale` overloads set `Scale`, `ScaleX`, `ScaleY` and call `SetScale`, then run `size *= scale` and copy the result into `ContentSize`. The comment inside the Vector2 overload says the consequence outright. A 100x40 control scaled by 2 becomes 200x80, and a second call with 2 makes it 400x160. The sprite's own scale fields are absolute, since they are simply assigned. The size, though, is relative to whatever it was before. The two halves of one call disagree.

The root cause is that the unscaled size is lost once the first scale has been folded into `size`. From then on nothing in the class can recover it. That is why a second call compounds, why `setScale(1)` after `setScale(2)` leaves the control at 200x80 instead of 100x40, and why `setScale(0)` makes the size zero permanently. Every later multiplication keeps it at zero.

I want to keep the natural size separately, in a protected `baseSize`. `size` then becomes a derived value that always equals `baseSize` times the current `Scale`. One small protected helper, `applyScale`, recomputes `size` from `baseSize` and `Scale` and writes `ContentSize`. Both scale overloads, `setTexture` and a new `setSize` call it. That puts the rule "size is base times scale" in one place instead of four.

I also considered a variant that needs no new state: divide the current size by the old `Scale`, then multiply by the new one. It looks tempting because it reuses the fields already there. But it fails on exactly the case I want to fix. Once the scale has been 0, the division yields infinities or NaN, and the size is as unrecoverable as before. Repeated divide-and-multiply also accumulates float rounding. An explicit base size has neither problem.

The base size has to be captured wherever the class decides the natural size today. In the position-only constructor, `loadContent` runs first. If a texture exists, `size` becomes its pixel dimensions. If not, `size` keeps whatever `loadContent` put there. So I record `baseSize = size` after that `if`, which covers both paths. In the position-and-size constructor, the argument is copied into `this.size`, and I record the same value as the base. In both constructors `Scale` is set to `Vector2.One` right afterwards, so size and base size start out equal, which matches the invariant.

`setTexture` already behaves almost as wanted. It resets `size` to the new texture's pixels and then multiplies by `Scale` once. Its results do not change: the texture dimensions become the base size and `applyScale` produces the same product. A 64x32 texture at scale 2 still gives 128x64. The anchor is still computed as `origin * size` from that scaled size, and `textureRectangle_` is still the texture bounds. Only the comment needs rewording so it speaks of the base size.

The new public `setSize` answers the second half of the request. It sets the natural size and reapplies the current scale. A control scaled by 2 that is given a new size of 50x20 ends up 100x40 on screen and keeps that base for any later rescale. I deliberately leave the anchor alone there, just as the scale methods leave it alone today. Only `setTexture` and the two-size constructor touch the anchor. Changing that rule here would be a separate decision.

To make the behaviour concrete: a control built with size 100x40 and scaled by 2 is 200x80 under both the old and new lines. A second `setScale(2)` gives 400x160 today and stays at 200x80 with the change. The `ContentSize` that goes with it follows likewise, 400x160 versus 200x80. A sequence of `setScale(0.5f)` then `setScale(2)` ends at 100x40 today, because 50x20 is doubled. With the change it ends at 200x80, which is what a caller asking for scale 2 expects. `setScale(0)` followed by `setScale(1)` leaves the size at 0x0 today and returns it to 100x40 afterwards.

Callers that scale a control exactly once from scale 1 see no difference, because base times scale equals the old product in that case. Button reads `size` to build its hit rectangle around `Position`, and the `Rectangle` property reads it too. Both keep working unchanged and simply see the correct scaled size after repeated scaling. The public signatures of `setScale`, `setTexture` and the constructors stay the same.

One edge needs care. A subclass that assigns `size` directly after the base constructor, without going through `setSize` or `setTexture`, leaves `baseSize` at the older value. Its next `setScale` would then compute from that stale base. Image overrides `setTexture`, and whether it calls the base version or sets `size` itself still has to be checked. The same goes for derived constructors such as Window's. Where one of them writes `size` directly, it should move to `setSize` so the base size stays authoritative. I am making `applyScale` protected so such overrides can reuse it instead of repeating the multiplication.

Nothing else in the file depends on the compounding. The static `isClicked` flag and the click and mouse-over events are untouched. `onDraw` still defers to the sprite. Since `SetScale`, `Scale`, `ScaleX` and `ScaleY` are assigned exactly as before and in the same order, the sprite's drawing transform does not change. Only the size bookkeeping does.

A test should use a minimal concrete subclass with an empty `loadContent` and `onHandleInput`, built with the position-and-size constructor at 100x40. It should pin down that two `setScale(2)` calls leave `size` and `ContentSize` at 200x80. It should check that `setScale(2)` followed by `setScale(1)` gives back 100x40, and that `setScale(0)` followed by `setScale(1)` recovers 100x40. It should check that the float and vector overloads agree, and that `setSize(new Vector2(50, 20))` at scale 2 yields 100x40 while a following `setScale(1)` gives 50x20. If a texture fixture is available, `setTexture` at scale 2 should still produce twice the texture's pixel size.

@@ -18,7 +18,17 @@
 {
 	public abstract class Control : Sprite
 	{
+		/// <summary>
+		/// Current on-screen size: baseSize multiplied by Scale. It is recomputed whenever the
+		/// scale, the texture or the base size changes.
+		/// </summary>
 		protected Vector2 size { get; set; }
+		/// <summary>
+		/// Unscaled size of the control, taken from the texture, from the size passed to the
+		/// constructor, or from setSize. Scaling never multiplies it, so every scale applies to
+		/// the same dimensions instead of compounding on the previous result.
+		/// </summary>
+		protected Vector2 baseSize { get; set; }
 		/// <summary>
 		/// Bounds built from Position and size, with fractions dropped by the int casts. For
 		/// example, Position (10.7, 5.2) and size (50.5, 20) give (10, 5, 50, 20).
@@ -43,6 +53,8 @@
 			if (texture != null) {
 				size = new Vector2 (texture.Width, texture.Height);
 			}
+			// Whatever size loadContent or the texture produced is the natural, unscaled size.
+			baseSize = size;
 			ContentSize = size;
 			Scale = Vector2.One;
 			Visible = true;
@@ -54,6 +66,7 @@
 			loadContent ();
 			this.Position = position;
 			this.size = new Vector2 (size.X, size.Y);
+			this.baseSize = this.size;
 			this.ContentSize = size;
 			this.anchor = new Vector2 (0.5f, 0.5f);
 			Scale = Vector2.One;
@@ -67,10 +80,9 @@
 			this.Scale = scale;
 			this.ScaleX = scale.X;
 			this.ScaleY = scale.Y;
-			// Scaling compounds on size: a 100x40 control scaled by 2 becomes 200x80, and a second
-			// call with 2 makes it 400x160.
-			size *= scale;	
-			this.ContentSize = size;
+			// Scaling is absolute: size is always baseSize times the new scale, so a 100x40 control
+			// scaled by 2 becomes 200x80, and a second call with 2 leaves it at 200x80.
+			applyScale ();
 		}
 
 		public void setScale (float scale)
@@ -79,8 +91,7 @@
 			SetScale (scale, scale);
 			this.ScaleX = scale;
 			this.ScaleY = scale;
-			size *= this.Scale;	
-			this.ContentSize = size;
+			applyScale ();
 		}
 
 		public virtual void setTexture (string source)
@@ -88,14 +99,33 @@
 			string file = Path.Combine ("GUI_Textures", source);
 			this.texture = EngineManager.Instance.Content.Load<Texture2D> (file);
 	
-			// Size restarts from the new texture's pixels and then takes the current Scale, so a
-			// 64x32 texture at scale 2 gives 128x64. The anchor then follows as origin times that
-			// size.
-			this.size = new Vector2 (texture.Width, texture.Height);
-			size *= this.Scale;
-			this.ContentSize = size;
+			// The base size restarts from the new texture's pixels and the current Scale is applied
+			// to it, so a 64x32 texture at scale 2 gives 128x64. The anchor then follows as origin
+			// times that scaled size.
+			this.baseSize = new Vector2 (texture.Width, texture.Height);
+			applyScale ();
 			this.anchor = this.origin * size;
 			this.textureRectangle_ = texture.Bounds;
+		}
+
+		/// <summary>
+		/// Sets the unscaled size of the control and reapplies the current Scale, so a control at
+		/// scale 2 given a size of 50x20 is 100x40 on screen. The anchor is left unchanged, as it
+		/// is when scaling.
+		/// </summary>
+		public void setSize (Vector2 newSize)
+		{
+			this.baseSize = newSize;
+			applyScale ();
+		}
+
+		/// <summary>
+		/// Recomputes size and ContentSize as baseSize times the current Scale.
+		/// </summary>
+		protected void applyScale ()
+		{
+			size = baseSize * this.Scale;
+			this.ContentSize = size;
 		}
 
 		public override void onDraw (GameTime gameTime)
